The commands that act on the active edit context's changes do not cope with the context being switched from another thread. If a switch arrives while a command is being constructed, it can end up following the wrong context, or stay subscribed to one it has left. If a switch arrives during a click, the check can be made on one context and the action run on another, or on none. A command should always follow exactly the active context, check and act on the same one, and keep no context subscription once it is disposed.

The class comment says that the events behind CanExecuteChanged may arrive on another thread, and raising on the dispatcher's thread is the answer to that for the buttons. The command's own state gets no such care. The field _ActiveEditContext and the Changed subscriptions are written wherever the manager's event happens to arrive, while CanExecute and Execute read the field from the thread of the button. I see four places where this goes wrong, all with one cause: nothing makes "which context do I follow" a single consistent fact.

The first is construction. The constructor subscribes to ActiveEditContextChanged and then calls the handler itself with a null old context and the manager's current context. Subscribing first is right, since the reverse order could miss a switch. But it opens a window in which a real switch is handled before the constructor's own call, and that call then behaves as if nothing had happened.

Take a manager whose active context is A, with a switch to B on another thread just after the subscription. If the constructor has already read A, the handler runs for A and B, hooks B and stores B. Then the constructor's call runs with null and A, hooks A and stores A. The command now enables its button from A's changes although B is active, and it is subscribed to both. If the constructor reads B instead, B is hooked twice, and the next switch, from B to C, takes off only one of the two subscriptions.

The second is the handler itself. It unsubscribes from the oldContext argument, not from the context the command has really hooked. The two agree only as long as every call arrives in perfect sequence. In the example above, where the field ends as A, a later switch from B to C unhooks B and leaves A hooked for good, because the handler never looks at the field before overwriting it.

The third is reading. CanExecute reads _ActiveEditContext twice, once for the null test and once for HasChanges. If the active context becomes null between the two reads, the second one throws a NullReferenceException. Execute has the wider form of the same gap: it asks CanExecute and afterwards reads the field again to pass it on. With A active and changed, a switch to B after the check means the action runs on B, which may have no changes at all. A switch to null hands the action a null context. The derived commands apply and revert changes, so running on a context that was never checked is the worst outcome here.

The fourth is Dispose. It detaches from the manager and then unhooks the current context, but a switch that another thread has already begun to deliver is not stopped by detaching. It can hook its new context after Dispose has finished, and nothing would ever take that subscription off.

For the subscriptions I put every change of the followed context behind one private lock and in one method, FollowContext. It unhooks whatever the field holds, hooks the new context and stores it. Since the field is written nowhere else, field and subscription cannot drift apart. A switch from B to C unhooks the context that is really followed, whatever the event names as the old one. The oldContext parameter stays in the handler, because the delegate's signature needs it, but it no longer decides anything.

For the constructor I let a real switch win over the initial value. The handler records in _HasSwitched that it has run, and the constructor follows the context it read only when that has not happened. In the example the handler stores B, the constructor finds the flag set, and A is never hooked. If the switch comes later instead, the constructor follows A and the handler then moves from A to B. If the constructor reads B before the handler runs, the handler unhooks B and hooks it again, which leaves one subscription.

Holding the lock across the subscription and the property read would avoid the flag. I prefer not to, because it would call into the manager while holding my lock. If the manager raises its event under a lock of its own, two threads could then wait on each other. The read of ActiveEditContext therefore stays outside the lock. Hooking Changed does happen inside it, since two overlapping switches could otherwise unhook a context before it has been hooked. That is probably harmless with ordinary events, but it is worth checking that EditContext does nothing unusual there. OnCanExecuteChanged is called after the lock is released, so no button handler runs under it.

For reading, one copy of the field into a local is enough. CanExecute tests that local for null and for changes, and Execute checks and runs on the same local. With the switch from A to B after the check, the action receives A, the context that was checked. If A has no changes, Execute returns without acting, as it does now. Marking the field volatile lets these reads see the latest switch without taking the lock, so a button never has to wait for a switch in progress.

Marshalling the whole switch to the dispatcher's thread would be the other obvious design. It would remove the lock, but it would also delay the move: until the queued call ran, the command would go on offering the previous context's changes after the manager had left it. Today the field moves as soon as the event arrives, and I want to keep that.

In Dispose, setting _IsDisposed and calling FollowContext with null happen under the same lock. A switch in flight either completes first, and its context is then unhooked, or finds the flag set and returns without hooking or notifying. Calling Dispose again finds nothing to unhook. A notification already past the lock at that moment is a separate question of how notifying ends, and I leave it as it is. The constructor's parameters and the members the derived commands override or inherit keep their shape.

Tests should pin down the subscriptions and not only the button state. One needs a manager that switches from A to B as the constructor reads the active context: afterwards only B's Changed should reach the command, and only once. Another can let A's HasChanges trigger a switch to B and then verify that Execute passes A to the action. A third should start a switch, dispose the command before the handler takes the lock, and check that the new context has no subscriber left. The plain sequence from A to B to null belongs there too, to show that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Follows the edit context manager's active context: on each switch it moves its Changed
- * subscription from the old context to the new one and raises CanExecuteChanged, so bound buttons
- * requery whether the context has changes. CanExecuteChanged is always raised on the dispatcher's
+ * subscription from the context it follows to the new one and raises CanExecuteChanged, so bound
+ * buttons requery whether the context has changes. Switches may arrive on any thread, so a lock
+ * keeps at most one context hooked at a time. CanExecuteChanged is always raised on the dispatcher's
  * thread, since the events that trigger it may arrive on another thread. Subclasses supply only
  * the action on the context, and Dispose undoes the subscriptions.
  */
@@ -22,7 +23,12 @@
         protected ILogger _Log;
         private Dispatcher _Dispatcher;
         private EditContextManager _EditContextManager;
-        private EditContext _ActiveEditContext;
+        // Guards the followed context together with its Changed subscription and the two flags.
+        private readonly object _ContextLock = new object();
+        // Written only under the lock; volatile so that the buttons can read it without waiting.
+        private volatile EditContext _ActiveEditContext;
+        private bool _HasSwitched;
+        private bool _IsDisposed;
 
         protected EditContextCommandBase(Dispatcher dispatcher, EditContextManager editContextManager, ILogger log)
         {
@@ -33,10 +39,20 @@
             if (_EditContextManager != null)
             {
                 _EditContextManager.ActiveEditContextChanged += ActiveEditContextChanged;
-                // Calling the handler with the current context hooks its Changed event and sets
-                // the initial enabled state, which the manager's event alone would only do on the
-                // next switch.
-                ActiveEditContextChanged(null, _EditContextManager.ActiveEditContext);
+                // Following the current context hooks its Changed event and sets the initial
+                // enabled state, which the manager's event alone would only do on the next switch.
+                EditContext initialContext = _EditContextManager.ActiveEditContext;
+                lock (_ContextLock)
+                {
+                    // A switch that has arrived since the subscription is newer than the context
+                    // read here and must not be overwritten.
+                    if (!_HasSwitched)
+                    {
+                        FollowContext(initialContext);
+                    }
+                }
+
+                OnCanExecuteChanged();
             }
         }
 
@@ -44,28 +60,50 @@
 
         public bool CanExecute(object parameter)
         {
-            return _ActiveEditContext != null && _ActiveEditContext.HasChanges;
+            EditContext editContext = _ActiveEditContext;
+            return editContext != null && editContext.HasChanges;
         }
 
         public void Execute(object parameter)
         {
             // A button may still fire after the changes are gone, so the check is repeated before
-            // running.
-            if (!CanExecute(parameter))
+            // running. Check and action use the same context, even if a switch comes in between.
+            EditContext editContext = _ActiveEditContext;
+            if (editContext == null || !editContext.HasChanges)
             {
                 return;
             }
 
-            Execute(_ActiveEditContext);
+            Execute(editContext);
         }
 
         protected abstract void Execute(EditContext editContext);
 
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
-            if (oldContext != null)
+            lock (_ContextLock)
             {
-                oldContext.Changed -= OnCanExecuteChanged;
+                // After Dispose nobody would release a newly hooked context any more.
+                if (_IsDisposed)
+                {
+                    return;
+                }
+
+                _HasSwitched = true;
+                FollowContext(newContext);
+            }
+
+            OnCanExecuteChanged();
+        }
+
+        // Unhooks the context that is really followed, not the one an event names as old, so that
+        // no subscription is left behind. Call only while holding _ContextLock.
+        private void FollowContext(EditContext newContext)
+        {
+            EditContext followedContext = _ActiveEditContext;
+            if (followedContext != null)
+            {
+                followedContext.Changed -= OnCanExecuteChanged;
             }
 
             if (newContext != null)
@@ -74,7 +112,6 @@
             }
 
             _ActiveEditContext = newContext;
-            OnCanExecuteChanged();
         }
 
         private void OnCanExecuteChanged()
@@ -109,10 +146,12 @@
                     _EditContextManager = null;
                 }
 
-                if (_ActiveEditContext != null)
+                // A switch already on its way from another thread either finishes before this and
+                // is unhooked here, or sees the flag and hooks nothing.
+                lock (_ContextLock)
                 {
-                    _ActiveEditContext.Changed -= OnCanExecuteChanged;
-                    _ActiveEditContext = null;
+                    _IsDisposed = true;
+                    FollowContext(null);
                 }
 
                 // Clearing CanExecuteChanged drops the buttons' handlers along with the context
